When bank robbers start throwing money bags, they drop one on every road they reach, so all the bags end up in a tight row right behind their car. Designers want to set how many roads the robbers drive between two bags, so the bags spread across the city.

Today `OnRoadReached` returns early unless the robbers are throwing bags and still have bags left. Otherwise it places a bag on `currentRoad` through `SpawnController.instance.PlaceMoneyBag` and increments `bagsThrown`. Once `bagsThrown == bagsToThrow`, it stops driving and reports the escape. Every road reached while throwing gets a bag. With `bagsToThrow = 5`, the five bags land on five consecutive roads, and nothing in the inspector can change that spacing.

I want a serialized setting for the number of roads between bags, plus a small countdown. The default keeps today's behaviour. I considered basing the decision on time since the last bag. The method is called once per road centre, though, and bags belong on roads, so counting roads fits better. It also avoids new per-frame logic in `Update`.

Resetting the countdown when the chase starts would touch `EnableNavigation` as well. Instead, the first bag is tied to `bagsThrown`, which that method already zeroes. The rule is: while `bagsThrown > 0`, decrement `roadsToNextBag` and return if it is still positive. Each throw sets it back to `roadsBetweenBags`. A stale value from an earlier mission therefore never delays the first bag. The escape check after the increment is unchanged, so the robbers still escape right after the last bag.

Some example values, each assuming throwing has started:
- Default of 1: after a bag the countdown is 1, and the next road decrements it to 0, which is not positive, so a bag falls on every road as today.
- Setting of 3: the first bag falls at once. The next two roads bring the countdown to 2 and then 1 and drop nothing. The third road brings it to 0 and drops a bag. Five bags then span thirteen roads instead of five.
- Zero or negative: the setting behaves like 1, so no guard is needed.

A test should pin down three things:
- The default drops on consecutive roads.
- A setting of 3 drops on roads 1, 4, 7 and so on.
- The escape callback fires right after the fifth bag.

@@ -27,6 +27,11 @@
 	[SerializeField] private float maxTrackedDistance = 100f;
 	[SerializeField] private float bagsThrowingDelay = 5f;
 	[SerializeField] private int bagsToThrow = 5;
+	/// <summary>
+	/// Roads driven between two dropped money bags; 1 drops one on every road.
+	/// </summary>
+	[SerializeField] private int roadsBetweenBags = 1;
+	private int roadsToNextBag;
 
 	/// <summary>
 	/// Distance to the police car as 0 (touching) .. 1 (maxTrackedDistance or more); -1 while not
@@ -223,15 +228,20 @@
 	}
 
 	/// <summary>
-	/// Bank robbers drop a bag on each road they reach; after the last one they escape.
+	/// Bank robbers drop a bag on the first road they reach, then one every roadsBetweenBags
+	/// roads; after the last one they escape.
 	/// </summary>
 	private void OnRoadReached()
 	{
 		if (!isThrowingBags || bagsThrown >= bagsToThrow)
+			return;
+		// The first bag falls at once; later ones wait for the set number of roads.
+		if (bagsThrown > 0 && --roadsToNextBag > 0)
 			return;
 
 		SpawnController.instance.PlaceMoneyBag(currentRoad);
 		bagsThrown++;
+		roadsToNextBag = roadsBetweenBags;
 		if (bagsThrown == bagsToThrow)
 		{
 			isDriving = false;
